Closing the transfer logs at the end of a simulation loads each complete log into memory and writes it all out again, only to fill in the totals on the first line. Long runs make that slow and memory-hungry, and an interruption halfway can cost the recorded messages. One log that fails also stops the remaining ones from being finished. Closing should need a small, constant amount of memory whatever the log size. A log that cannot be finished should raise the usual log file warning instead of an exception, and the others should still complete. Finished logs must keep their present format.

The totals in a transfer log are only known once the run is over, yet they belong on the first line. PrepareFile therefore writes an empty line, then the column names, and FinishFile comes back later to fill the gap. The idea is sound; the way the gap gets filled is the weak part. After closing the writer, FinishFile calls File.ReadAllLines, assigns lines[0], and hands the whole array to File.WriteAllLines.

That makes the cost of one short header proportional to the entire log. Every line becomes its own string in memory, and on .NET those strings take about two bytes per character, so the array is roughly twice the size of the file or more. Bus traffic is logged message by message, so a long simulation probably produces files for which this matters, and the peak arrives at shutdown, when nobody expects heavy work.

There is a second weakness in the same step. File.WriteAllLines truncates the existing file before it writes the first line back. If the disk fails or the process dies in that window, messages that were already safely stored are gone. The log is most exposed exactly when it is meant to become final.

The third weakness is in Shutdown. It calls FinishFile for each logger in turn and empties Loggers after the loop. An exception from one file leaves the loop, so later logs keep their blank first line and Loggers.Clear never runs. The failing logger then stays in the list with a logFile that is already closed but not null, because the assignment to null is the last thing FinishFile does. BusManagerPart calls Shutdown to close the logs, so that exception also lands in its shutdown path.

The obvious cheap trick is to reserve a fixed-width first line and overwrite it in place. The header does not have a fixed width, though: the date uses dd-MMMM-yy, so the month name is written out. With the invariant culture the header is 87 characters in May and 93 in September. Padding it would put trailing blanks into a line that other tools may parse, and I want the finished file to stay as it is today. Writing the totals at the end of the file changes the format even more.

Another route is a temporary file: write the header, stream the body after it, then swap the two files. It bounds memory, but it needs free space for a second full log, can leave a stray file behind, and the swap can fail when a viewer has the log open without allowing deletion. Since PrepareFile sets AutoFlush, following a log while the simulation runs is a plausible use, so I do not want to introduce that kind of failure.

I prefer to make room inside the existing file. The placeholder is already a line break at offset zero. If the header text, without a line break of its own, is inserted in front of it, that existing break ends the header and everything after it is already correct. InsertAtStart lengthens the file by the header's byte count, moves the content towards the end in blocks, and finally writes the header at the start. The extra disk space is just the header.

The direction of the move matters. Shifting from the front would overwrite bytes that have not been read yet, so the move starts with the last block and works backwards. A block read at position unmoved is written at unmoved plus the header length; it only touches bytes that are new or have already been moved, never those before unmoved. The loop ends when unmoved reaches zero, and the header then covers the start.

Take a log with no messages, finished in May on Windows. It holds the empty line and the column names: 2 bytes plus 66 characters and their 2-byte line break, 70 bytes in total. Today that is read as two strings and written again. With the new code the file grows to 157 bytes, one 70-byte block goes from offset 0 to offset 87, and the header fills offsets 0 to 86. This is also the case where the content is shorter than the header, and no gap remains between the two. The resulting bytes equal today's result for the same time stamp.

For a log of 200,000 bytes in the same month, the present code holds all of it as strings at once. The new loop uses one buffer of 81,920 bytes: it reads at 118,080 and writes at 118,167, then reads at 36,160 and writes at 36,247, and finally moves the remaining 36,160 bytes from 0 to 87. A file a thousand times larger needs more rounds but the same buffer. Stream.Read may return fewer bytes than requested, so a small ReadBlock helper loops until the block is complete and throws if the file ends early.

The encoding has to agree. The StreamWriter constructor used in PrepareFile writes UTF-8 without a byte order mark, so offset zero really is the line break and Encoding.UTF8.GetBytes produces matching header bytes. The layout now depends on this, so the comment at the placeholder should say so: someone who later picks an encoding with a byte order mark would otherwise end up with the mark after the header.

On failure, FinishFile catches the exception as PrepareFile does and submits the same BusMessageLogWarningMessage with file name and folder. I move that call into a shared helper so both cases report alike, and I take the folder from FilePath when finishing, because that is where this log really lives. It remains to be checked that the message's wording suits a log that opened but could not be finished. The generated-file notice is sent only after success. Setting logFile to null before the file work means a failed logger can never be written to through a closed writer, and since FinishFile no longer throws for file errors, the loop in Shutdown goes on and the list is emptied.

An interrupted move is not perfect, but it is far milder than a truncated file. If the disk is full, SetLength should fail before any content has moved. If a later step fails, the blocks already moved are intact further on and the rest is still in its old place, so the damage is a stretch of header length that appears twice or holds filler at the end. I accept that rather than add recovery code, because the warning tells the user which file to look at.

Tests should compare a finished log byte for byte with the expected header, line break, column names and message lines. The sizes worth covering are a log without messages, one whose length is exactly a multiple of the block size, and one spanning several blocks with a remainder. A further test should finish two loggers where the first file is locked or deleted beforehand, and check that Shutdown does not throw, that a warning goes out for the first, that the second carries its totals, and that a new logger can be obtained for the first VPU afterwards.

@@ -2,7 +2,8 @@
  * Writes one comma-separated transfer log per VPU. GetLogger creates and caches a logger per VPU
  * Id in a static list, but only after StartUp has set a folder and while IsEnabled is true. Each
  * WriteMessage appends a line and updates the message and byte counters. Shutdown finishes every
- * file, replacing its blank first line with those totals, and then empties the list.
+ * file, filling its blank first line with those totals without loading the file into memory, and
+ * then empties the list. A file that cannot be finished is reported and does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using torneTec.Veos.Common.Libraries.VeosCore;
 using System.Globalization;
+using System.Text;
 using torneTec.Veos.Common.Libraries.WcfTypes;
 using torneTec.Veos.Common.Libraries.VeosTypes;
 using torneTec.Veos.Components.BusManager.Internal.BusImplementation.Base;
@@ -27,6 +29,12 @@
         /// </summary>
         private static readonly IList<TransferLogger> Loggers = new List<TransferLogger>();
 
+        /// <summary>
+        /// Number of bytes moved at a time when the header is inserted. This bounds the memory
+        /// needed to finish a log, whatever its size.
+        /// </summary>
+        private const int MoveBlockSize = 81920;
+
         private static string logFileFolder;
 
         private readonly IVpu vpu;
@@ -84,6 +92,8 @@
         {
             foreach (TransferLogger logger in Loggers)
             {
+                // Reports its own file errors, so one bad log neither stops the loop nor keeps
+                // the list from being emptied.
                 logger.FinishFile();
             }
 
@@ -132,13 +142,15 @@
             {
                 // On failure a warning with the file name and folder is sent, and this logger
                 // keeps a null logFile.
-                OffSimMessageForwarder.Submit(new BusMessageLogWarningMessage(fileName, new OffSimMessageParameter("url", logFileFolder)), OffSimMessageType.Information);
+                SubmitFileWarning(fileName, logFileFolder);
                 return;
             }
 
             if (logFile != null)
             {
-                // This empty first line is a placeholder that FinishFile replaces with the totals.
+                // FinishFile inserts the totals in front of this line break, which then ends the
+                // header line. The break must therefore be the very first thing in the file; the
+                // writer uses UTF-8 without a byte order mark, so nothing precedes it.
                 logFile.WriteLine();
                 logFile.WriteLine("Time,DeltaTime,ControllerID,MsgID,Dir,DataLen,Data,Type,DatabaseID");
                 logFile.AutoFlush = true;
@@ -152,24 +164,89 @@
                 return;
             }
 
-            logFile.Flush();
-            logFile.Close();
-
-            // Update the file header
-            var lines = File.ReadAllLines(FilePath);
+            StreamWriter finishedLog = logFile;
+
+            // Clearing logFile makes any later FinishFile or WriteMessage call on this logger
+            // return at once, even if the steps below fail.
+            logFile = null;
+
+            try
+            {
+                // Close also flushes whatever is still buffered.
+                finishedLog.Close();
+
+                InsertAtStart(FilePath, Encoding.UTF8.GetBytes(CreateHeader()));
+            }
+            catch (Exception)
+            {
+                SubmitFileWarning(Path.GetFileName(FilePath), Path.GetDirectoryName(FilePath));
+                return;
+            }
+
+            OffSimMessageForwarder.Submit(new BusMessageLogFileGenerated( new OffSimMessageParameter(vpu.Id, vpu.Name),
+                                                                           new OffSimMessageParameter("url",FilePath)), OffSimMessageType.Information);
+        }
+
+        private string CreateHeader()
+        {
             // Example: 3 messages of 8 bytes each give
             // NumMessages,0x0000000000000003,NumChars,0x0000000000000018, followed by the current
-            // time and date.
-            lines[0] = string.Format(CultureInfo.InvariantCulture, "NumMessages,0x{0:X16},NumChars,0x{1:X16},Time,{2:HH:mm:ss},Date,{2:dd-MMMM-yy}",
+            // time and date. The length varies with the name of the month.
+            return string.Format(CultureInfo.InvariantCulture, "NumMessages,0x{0:X16},NumChars,0x{1:X16},Time,{2:HH:mm:ss},Date,{2:dd-MMMM-yy}",
                 msgCounter, charCounter, DateTime.Now);
-            File.WriteAllLines(FilePath, lines);
-
-            OffSimMessageForwarder.Submit(new BusMessageLogFileGenerated( new OffSimMessageParameter(vpu.Id, vpu.Name),
-                                                                           new OffSimMessageParameter("url",FilePath)), OffSimMessageType.Information);
-
-            // Clearing logFile makes any later FinishFile or WriteMessage call on this logger
-            // return at once.
-            logFile = null;
+        }
+
+        private static void InsertAtStart(string path, byte[] header)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+            {
+                // Everything before this position still has to be moved.
+                long unmoved = stream.Length;
+
+                // Growing the file first lets a full disk fail before any content is moved.
+                stream.SetLength(unmoved + header.Length);
+
+                var buffer = new byte[MoveBlockSize];
+
+                // The last block goes first, so no byte is overwritten before it has been read.
+                while (unmoved > 0)
+                {
+                    var blockSize = (int) Math.Min(buffer.Length, unmoved);
+                    unmoved -= blockSize;
+
+                    stream.Position = unmoved;
+                    ReadBlock(stream, buffer, blockSize);
+
+                    stream.Position = unmoved + header.Length;
+                    stream.Write(buffer, 0, blockSize);
+                }
+
+                stream.Position = 0;
+                stream.Write(header, 0, header.Length);
+            }
+        }
+
+        private static void ReadBlock(Stream stream, byte[] buffer, int count)
+        {
+            var offset = 0;
+
+            // A single Read may return fewer bytes than requested.
+            while (offset < count)
+            {
+                var read = stream.Read(buffer, offset, count - offset);
+
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                offset += read;
+            }
+        }
+
+        private static void SubmitFileWarning(string fileName, string folder)
+        {
+            OffSimMessageForwarder.Submit(new BusMessageLogWarningMessage(fileName, new OffSimMessageParameter("url", folder)), OffSimMessageType.Information);
         }
     }
 }
